The achievement identifiers are 23 separate constants with no way to go over them as a set. Code that needs every achievement, for example to sync unlock state or to check whether an incoming string is a known achievement ID, has to copy the whole list by hand. Such copies drift whenever an achievement is added. The class should offer one read-only list of all achievement IDs, and a way to test whether a string is one of them.

Today the static class holds one leaderboard constant followed by 23 achievement constants. The only structure is the summary note saying that every constant after the leaderboard is an achievement identifier. Nothing in the type lets a caller enumerate those constants. Any feature that acts on "all achievements" has to write out each name again. Adding a constant here silently leaves those hand-made lists incomplete. This is the file's own job, so the set belongs next to the constants.

I want a list that callers cannot alter. A public static readonly string array would still let anyone overwrite its elements. Wrapping a fresh array with Array.AsReadOnly and exposing it as a ReadOnlyCollection<string> stops that at no real cost. That needs System for Array and System.Collections.ObjectModel for the collection type, so both usings go at the top of the file. I name the field all_achievements to match the snake_case naming of the existing fields. The entries follow declaration order, so the list reads the same as the constants above it and a missing entry is easy to spot in review. I considered reflection over the const fields filtered by the "achievement_" prefix. It would pick up new constants automatically, but it ties behaviour to naming and is harder to read, so an explicit list is the simpler choice.

Next to the list I add IsAchievement(string id), which returns all_achievements.Contains(id). ReadOnlyCollection<string>.Contains uses the default string equality, which is ordinal and case-sensitive. IsAchievement("ACHIEVEMENT_CLAYMORE_ID") gives true. IsAchievement("LEADERBOARD_HIGHEST_DAMAGE_EVER_ID") gives false, because the leaderboard is deliberately left out. The field name "achievement_claymore" also gives false, since the values are upper-cased with an _ID suffix. Today none of these questions can be asked without writing the list out first. A null id gives false through Contains without any special handling.

The class summary now says that const values are copied into referencing assemblies at compile time. That stays true for the identifiers. It would be misleading if read as covering the new list, which is a static readonly field read at run time from the defining assembly. I extend that summary to draw the distinction. A caller in another assembly built against older constant values could therefore hold a string that is no longer in the list. That is the same recompile caveat the comment already gives, now stated for both kinds of member. The leaderboard note, "every other constant is an achievement identifier", stays accurate because the new members are not constants. ConsumableType is untouched.

Nothing existing is renamed or removed, and every constant keeps its value. Any code using these names keeps compiling and getting the same strings. The new members are purely additive.

A test should pin down three things. all_achievements has exactly 23 entries and no duplicates. Every public const field whose name starts with "achievement_" appears in it, checked by reflection in the test so a future constant left out of the list fails loudly. IsAchievement gives true for a sample achievement and false for the leaderboard ID, an unknown string and null. A further check could confirm that casting the list to IList<string> and assigning an element throws NotSupportedException.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Declares the consumable item kinds and a static class of string identifiers for one leaderboard
 /// and a set of achievements, each exposed as a compile-time constant.
@@ -13,8 +16,9 @@
 }
 
 /// <summary>
-/// Because these are const fields, their values are copied into each referencing assembly at
-/// compile time, so a changed value only takes effect once callers are recompiled.
+/// Because the identifiers are const fields, their values are copied into each referencing assembly
+/// at compile time, so a changed value only takes effect once callers are recompiled. The
+/// all_achievements list is a static readonly field instead, read at run time from this assembly.
 /// </summary>
 public static class DSConstants
 {
@@ -52,4 +56,42 @@
     public const string achievement_defense_orb_collector = "ACHIEVEMENT_DEFENSE_ORB_COLLECTOR_ID";
     public const string achievement_noob_no_more = "ACHIEVEMENT_NOOB_NO_MORE_ID";
     public const string achievement_first_3_stars = "ACHIEVEMENT_FIRST_3_STARS_ID";
+
+    /// <summary>
+    /// Every achievement identifier above, in declaration order; the leaderboard is not included.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> all_achievements = Array.AsReadOnly(new string[]
+    {
+        achievement_chain_mail,
+        achievement_forest_conqueror,
+        achievement_desert_conqueror,
+        achievement_endurance_i,
+        achievement_new_adventure,
+        achievement_defense_orb_gatherer,
+        achievement_training_starts,
+        achievement_health_orbs,
+        achievement_sharpened_knife,
+        achievement_health_orb_gatherer,
+        achievement_health_orb_collector,
+        achievement_endurance_ii,
+        achievement_attack_orb_gatherer,
+        achievement_defense_orbs,
+        achievement_claymore,
+        achievement_attack_orbs,
+        achievement_master_adventurer,
+        achievement_attack_orb_collector,
+        achievement_leather_armor,
+        achievement_amateur_adventurer,
+        achievement_defense_orb_collector,
+        achievement_noob_no_more,
+        achievement_first_3_stars,
+    });
+
+    /// <summary>
+    /// Returns true when id exactly matches one of the identifiers in all_achievements.
+    /// </summary>
+    public static bool IsAchievement(string id)
+    {
+        return all_achievements.Contains(id);
+    }
 }
